When a multi-order run leaves rows unsent, the user cannot tell which ones. A row over the outstanding quantity raises a message that names no row, while the timer carries on. A spread row with an unrecognised side is dropped silently. A run that stops on an error clears the grid without saying what already went out.

Rows skipped for either reason should be listed once, when the run ends. A stopped run should list sent and unsent rows alongside its existing message. Every stop should hand back the same controls. Fully sent runs stay quiet.

The handler works through the grid row by row and keeps no record of what it did with each row. The only trace it leaves is the row pointer, and once ClearRows has run the grid itself is gone too. That is tolerable when every order goes out, but there are three ways a row can fail to go out, and in each of them the user is left guessing.

The first is the quantity check. When Check_OutQty refuses a row, the code advances _mlNextRow and then shows "Order quantity more than outstading quantity ". The text carries no row number, exchange or price. The timer is also still enabled at that point. A Windows Forms timer keeps firing while a modal box pumps messages, so if MessageBoxShow is an ordinary modal box, as it probably is, the following rows are processed behind it and several refused rows can stack several identical boxes.

The second is the spread send. After the last side it handles there is no further branch, so a row with any other side falls through to the shared tail, where timerFormUnload is switched off and the pointer advances exactly as if an order had been sent. Nobody is told anything.

The third is the stop. The client master, custodian and security failures all switch tmrMultiOrd off, show a fixed message and clear the grid. If the failure comes on the fourth row, three orders have already been handed over, and the user faces an empty grid and a message about the database. The natural reaction is to generate the rows again, which would send those three twice. I consider this the most serious of the three.

What I want is a small record of the run: one entry per finished row, holding its number, exchange, quantity and price and, when it was not sent, the reason. Two places turn that record into text, the end of the run and a stop. I keep the grid's own cell text for price and quantity instead of _mdPrice and _mdQty, because a market order would otherwise read as price 0, and because the user recognises what was on the screen. It also means that listing rows the handler never reached needs no number conversion.

I consider simply adding the row number to the existing quantity message. It is a far smaller change, but the boxes would still open in the middle of the run, and it does nothing for the stop, where the missing fact is what was sent earlier. Switching the timer off around the box would hold up the remaining orders until somebody clicks OK, which is worse for a bulk send. Collecting the rows and reporting once avoids both problems.

The stop code is written out six times, so adding the account to each copy would be six chances to get it wrong. I move it into one method that takes the message. The copies are not quite the same: the client master one does not re-enable tbMultiOrd and does not focus txtCustId, while the other five do both. If the tab control is disabled during a run, as seems likely, that stop leaves it locked. With one method the client master stop behaves like the rest. The message texts themselves stay as they are, and the account follows them after a blank line.

Order matters inside that method. The timer goes off first, then the remaining rows are noted from the grid, then the box is shown, and only after that are the controls handed back and the grid cleared. Noting the rows after ClearRows would find nothing, and ClearRows may well reset the pointer too. The row that caused the stop is _mlNextRow + 1 in the user's counting, so the loop begins there and runs up to the non-empty row count.

For finished rows I advance the pointer first and note the row second. If noting ever throws, the pointer has already moved past an order that went out, so the same order cannot be sent again because of my bookkeeping. It also makes the numbering convenient, since _mlNextRow after the increment is the row number counted from one.

Take three NSE rows of 100 at 50.5, 900 at 51 and 100 at 51.5, where the second is refused by the quantity check. Today the user gets one box in mid-run with the fixed text and no mention of row 2. With the new lines nothing appears until the run ends, and then a single box says "Some rows were not sent.", lists rows 1 and 3 under "Rows sent: 2", and under "Rows not sent: 1" shows "Row 2: NSE 900 @ 51 (order quantity more than outstanding quantity)".

Now take five rows where the security validation fails on the fourth. Today the message is "There is a problem in the database. Please refresh" and the grid is emptied. With the new lines the same sentence is followed by "Rows sent: 3" with those rows, and "Rows not sent: 2" with rows 4 and 5 marked "run stopped". A spread row whose side arrives as "B" is noted as "side B is not a spread side" and turns up in the account at the end of the run.

A few edges need care. A large grid could make the box taller than the screen, so each heading lists at most 20 rows and then says how many more there are, while the count in the heading stays complete. A run in which every row is sent shows no box at all. The record is emptied whenever it is reported, and noting a row also drops any entry with the same or a higher number, so a run abandoned some other way does not leak into the next one, provided a run starts at the first row.

At the end of the run I put the report after both timers are off and before the outstanding quantity is refreshed. The refresh goes through the blotter, and if that fails the user should still have seen the account. The form is probably closed later in the same branch, so the box cannot be left until last. "Sent" here means handed to the send method on the MDI form; whether the exchange accepts the order is a separate matter that this record does not claim to know.

For callers nothing moves. The MDI form constructs this form from a snapshot, a quantity snapshot and the socket layer, and the new members are all private. A test should pin down that a fully sent run raises no box, that two refused rows raise exactly one box at the end naming both, that a stop on row 4 of 5 lists three sent and two unsent, that a 25-row list shows 20 lines and "and 5 more", and that the client master stop leaves tbMultiOrd enabled.

@@ -6,10 +6,14 @@
  * hands the order to SendOrderEquity, SendOrderDerivative or SendSpreadOrderFromBulk on the main
  * MDI form. The fields _mlNextRow, _msExch, _mdPrice, _mdQty, _mdDiscQty, _msSettler and _snapshot
  * carry state between ticks, and the row pointer is the only thing that moves the handler forward.
+ * Every finished row is also noted in _lstRunRows, so that a run which leaves rows unsent can tell
+ * the user which rows went out and which did not.
  */
 #region "NameSpaces"
 using RaldeVia.MiraVex;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -24,6 +28,123 @@
 {
     public partial class frmMultiOrdCreate : Form
     {
+        #region Run account
+
+        // The most rows listed under one heading of the run account. Further rows are only counted,
+        // so that a large grid does not produce a message box taller than the screen.
+        private const int MaxRunRowsListed = 20;
+
+        // The rows finished so far in the current run, in grid order. It is emptied whenever the run
+        // is reported.
+        private readonly List<MultiOrdRunRow> _lstRunRows = new List<MultiOrdRunRow>();
+
+        /// <summary>
+        /// What became of one grid row. The texts are kept as the grid showed them, because the grid
+        /// is cleared when the run ends.
+        /// </summary>
+        private sealed class MultiOrdRunRow
+        {
+            public int RowNo;
+            public string Exchange;
+            public string QtyText;
+            public string PriceText;
+            public string NotSentReason; // empty when the row was sent
+        }
+
+        /// <summary>
+        /// Notes the outcome of a grid row. lnRowNo counts from 1, and sNotSentReason is empty for a
+        /// row that was sent. Must be called before the grid is cleared.
+        /// </summary>
+        private void NoteRunRow(int lnRowNo, string sNotSentReason)
+        {
+            int lnRow = lnRowNo - 1;
+            // Entries from this row onwards can only come from an earlier run that was never
+            // reported.
+            _lstRunRows.RemoveAll(r => r.RowNo >= lnRowNo);
+
+            MultiOrdRunRow objRow = new MultiOrdRunRow();
+            objRow.RowNo = lnRowNo;
+            objRow.Exchange = fpsMainSheet.Cells[lnRow, fpsMainSheet.Columns[col_EXCHANGE].Index].Text;
+            objRow.QtyText = fpsMainSheet.Cells[lnRow, fpsMainSheet.Columns[col_QUANTITY].Index].Text;
+            objRow.PriceText = fpsMainSheet.Cells[lnRow, fpsMainSheet.Columns[col_PRICE].Index].Text;
+            objRow.NotSentReason = sNotSentReason;
+            _lstRunRows.Add(objRow);
+        }
+
+        /// <summary>
+        /// Returns the text listing the sent rows and the unsent rows, and empties the record.
+        /// </summary>
+        private string TakeRunAccount()
+        {
+            StringBuilder sbAccount = new StringBuilder();
+            AppendRunRows(sbAccount, "Rows sent", _lstRunRows.FindAll(r => r.NotSentReason == string.Empty));
+            AppendRunRows(sbAccount, "Rows not sent", _lstRunRows.FindAll(r => r.NotSentReason != string.Empty));
+            _lstRunRows.Clear();
+            return sbAccount.ToString();
+        }
+
+        /// <summary>
+        /// Adds a heading with the full row count, followed by at most MaxRunRowsListed rows.
+        /// </summary>
+        private void AppendRunRows(StringBuilder sbAccount, string sHeading, List<MultiOrdRunRow> lstRows)
+        {
+            sbAccount.AppendLine(sHeading + ": " + lstRows.Count.ToString());
+            for (int i = 0; i < lstRows.Count && i < MaxRunRowsListed; i++)
+            {
+                MultiOrdRunRow objRow = lstRows[i];
+                string sLine = "    Row " + objRow.RowNo.ToString() + ": " + objRow.Exchange + " " + objRow.QtyText + " @ " + objRow.PriceText;
+                if (objRow.NotSentReason != string.Empty)
+                {
+                    sLine += " (" + objRow.NotSentReason + ")";
+                }
+                sbAccount.AppendLine(sLine);
+            }
+            if (lstRows.Count > MaxRunRowsListed)
+            {
+                sbAccount.AppendLine("    and " + (lstRows.Count - MaxRunRowsListed).ToString() + " more");
+            }
+        }
+
+        /// <summary>
+        /// Stops the run at the current row. Shows sMessage together with the rows sent and not
+        /// sent, then hands the controls back to the user and clears the grid.
+        /// </summary>
+        private void StopMultiOrdRun(string sMessage)
+        {
+            tmrMultiOrd.Enabled = false;
+            // The current row and everything after it stay unsent. They are noted before ClearRows
+            // empties the grid.
+            int loTotRow = fpsMainSheet.NonEmptyRowCount;
+            for (int lnRowNo = _mlNextRow + 1; lnRowNo <= loTotRow; lnRowNo++)
+            {
+                NoteRunRow(lnRowNo, "run stopped");
+            }
+            gobjclsFunction.MessageBoxShow(sMessage + Environment.NewLine + Environment.NewLine + TakeRunAccount(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            gbPrice.Enabled = true;
+            gbQty.Enabled = true;
+            btnClose.Enabled = true;
+            btnClear.Enabled = true;
+            btnGenerate.Enabled = true;
+            tbMultiOrd.Enabled = true;
+            txtCustId.Focus();
+            ClearRows();
+        }
+
+        /// <summary>
+        /// Reports a run that reached its last row. Nothing is shown when every row was sent.
+        /// </summary>
+        private void ReportMultiOrdRunEnd()
+        {
+            bool blAllSent = !_lstRunRows.Exists(r => r.NotSentReason != string.Empty);
+            string sAccount = TakeRunAccount();
+            if (!blAllSent)
+            {
+                gobjclsFunction.MessageBoxShow("Some rows were not sent." + Environment.NewLine + Environment.NewLine + sAccount, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        #endregion
+
         #region tmrMultiOrd_Tick
 
         /// <summary>
@@ -163,16 +284,7 @@
                     // hands the controls back to the user.
                     if (dtParticipant == null || dtParticipant.Rows.Count == 0)
                     {
-                        tmrMultiOrd.Enabled = false;
-                        gobjclsFunction.MessageBoxShow("There is data problem in client master. Please refresh", MessageBoxButtons.OK, MessageBoxIcon.Information); //CHG0035242
-                        dtParticipant = null;
-                        ClearRows();
-                        gbPrice.Enabled = true;
-                        gbQty.Enabled = true;
-                        btnClose.Enabled = true;
-                        btnClear.Enabled = true;
-                        btnGenerate.Enabled = true;
-                        tmrMultiOrd.Enabled = false;
+                        StopMultiOrdRun("There is data problem in client master. Please refresh"); //CHG0035242
                         return;
                     }
 
@@ -259,16 +371,7 @@
                                 {
                                     if (dtParticipant.Rows[0]["CM_CLIENT_TYPE"].ToString() == "FI")
                                     {
-                                        tmrMultiOrd.Enabled = false;
-                                        gobjclsFunction.MessageBoxShow("NSE DRV custodian not found for client ID " + txtClientId.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        gbPrice.Enabled = true;
-                                        gbQty.Enabled = true;
-                                        btnClose.Enabled = true;
-                                        btnClear.Enabled = true;
-                                        btnGenerate.Enabled = true;
-                                        tbMultiOrd.Enabled = true;
-                                        txtCustId.Focus();
-                                        ClearRows();
+                                        StopMultiOrdRun("NSE DRV custodian not found for client ID " + txtClientId.Text);
                                         return;
                                     }
 
@@ -359,16 +462,7 @@
                                 {
                                     if (dtParticipant.Rows[0]["CM_CLIENT_TYPE"].ToString() == "FI")
                                     {
-                                        tmrMultiOrd.Enabled = false;
-                                        gobjclsFunction.MessageBoxShow("NSE DRV custodian not found for client ID " + txtClientId.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        gbPrice.Enabled = true;
-                                        gbQty.Enabled = true;
-                                        btnClose.Enabled = true;
-                                        btnClear.Enabled = true;
-                                        btnGenerate.Enabled = true;
-                                        tbMultiOrd.Enabled = true;
-                                        txtCustId.Focus();
-                                        ClearRows();
+                                        StopMultiOrdRun("NSE DRV custodian not found for client ID " + txtClientId.Text);
                                         return;
                                     }
                                     sClientSettler = ExchUserDetail[1].Settlor.ToString();
@@ -422,11 +516,11 @@
                     // OIB_ID before anything is sent.
                     if (!Check_OutQty(lnOIBId, gobjclsFunction.ConvertToLong(_mdQty.ToString())))
                     {
-                        // The row is skipped by advancing the pointer but the timer is left
-                        // running, so the next tick moves on to the following row after the
-                        // message is dismissed.
+                        // The row is skipped by advancing the pointer, and it is noted for the
+                        // account shown when the run ends. No message is shown here, because the
+                        // timer is left running and the following rows would go out behind it.
                         _mlNextRow += 1;
-                        gobjclsFunction.MessageBoxShow("Order quantity more than outstading quantity ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        NoteRunRow(_mlNextRow, "order quantity more than outstanding quantity");
                         return;
                     }
                     // The typed security is the symbol used unless a validation below replaces it
@@ -461,16 +555,7 @@
                             drSecurity = gobjclsValidation.ValidateSecurity(txtClientId.Text, _msExch, loSecRefCode, txtInstrument.Text, loExpiryDate, loOptionType, lnStrkPrice, (long)lnOIBId, out blRetVal, out dlngRefNo);
                             if (!blRetVal)
                             {
-                                tmrMultiOrd.Enabled = false;
-                                gobjclsFunction.MessageBoxShow("There is a problem in the database. Please refresh", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                gbPrice.Enabled = true;
-                                gbQty.Enabled = true;
-                                btnClose.Enabled = true;
-                                btnClear.Enabled = true;
-                                btnGenerate.Enabled = true;
-                                tbMultiOrd.Enabled = true;
-                                txtCustId.Focus();
-                                ClearRows();
+                                StopMultiOrdRun("There is a problem in the database. Please refresh");
                                 return;
                             }
                             sSymbol = drSecurity["SEM_SMST_SECURITY_ID"].ToString();
@@ -519,32 +604,14 @@
                             drSecurity = gobjclsValidation.ValidateSecurity(txtClientId.Text, _msExch, loSecRefCode, txtInstrument.Text, sBuyExpiry, loOptionType, lnStrkPrice, (long)lnOIBId, out blRetVal, out dlngRefNo);
                             if (!blRetVal)
                             {
-                                tmrMultiOrd.Enabled = false;
-                                gobjclsFunction.MessageBoxShow("There is a problem in the database. Please refresh", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                gbPrice.Enabled = true;
-                                gbQty.Enabled = true;
-                                btnClose.Enabled = true;
-                                btnClear.Enabled = true;
-                                btnGenerate.Enabled = true;
-                                tbMultiOrd.Enabled = true;
-                                txtCustId.Focus();
-                                ClearRows();
+                                StopMultiOrdRun("There is a problem in the database. Please refresh");
                                 return;
                             }
                             sSymbol = drSecurity["SEM_SMST_SECURITY_ID"].ToString();
                             drOptSecurity = gobjclsValidation.ValidateSecurity(txtClientId.Text, _msExch, loSecRefCode, txtInstrument.Text, sSellExpiry, loOptionType, lnStrkPrice, (long)lnOIBId, out blRetVal, out dlngRefNo);
                             if (!blRetVal)
                             {
-                                tmrMultiOrd.Enabled = false;
-                                gobjclsFunction.MessageBoxShow("There is a problem in the database. Please refresh", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                gbPrice.Enabled = true;
-                                gbQty.Enabled = true;
-                                btnClose.Enabled = true;
-                                btnClear.Enabled = true;
-                                btnGenerate.Enabled = true;
-                                tbMultiOrd.Enabled = true;
-                                txtCustId.Focus();
-                                ClearRows();
+                                StopMultiOrdRun("There is a problem in the database. Please refresh");
                                 return;
                             }
                             sOptSymbol = drOptSecurity["SEM_SMST_SECURITY_ID"].ToString();
@@ -631,6 +698,15 @@
                                 clsMain.gobjFrmMdi.SendSpreadOrderFromBulk(0, 1, _msExch, 2100, lsEntityId, -4407, gobjclsLogin.UserType.ToString(), lsClrMemCode, "" + lsExChgUsrTag, sProClient, "", "22", _mdPrice, string.Empty, 0, ";", sMarketType, _msSettler, "S", string.Empty, gobjclsLogin.UserType.ToString(), sSymbol, sOptSymbol, lsAccTag, lsMktType, "B", "S", 0, gobjclsFunction.ConvertToLong(_mdQty.ToString()), gobjclsFunction.ConvertToLong(_mdQty.ToString()), 0, 0, laBuyOrSell.ToString(), laBuyOrSell.ToString(), 0, 0, 0, "0", "0", "0", laDiscloseFlag.ToString(), "0", "O", "O", "U", "U", "0", "P", lsProduct, lsMktStatus, lnOIBId, lsSource, gobjclsVariable.MultiOrdCreateSeqNum);
 
                             }
+                            else
+                            {
+                                // Only BSP and SSP are spread sides. Any other side sends nothing,
+                                // so the row is passed over and noted as not sent.
+                                timerFormUnload.Enabled = false;
+                                _mlNextRow += 1;
+                                NoteRunRow(_mlNextRow, "side " + lsBuyOrSell + " is not a spread side");
+                                return;
+                            }
                         }
                     }
                     else
@@ -643,8 +719,11 @@
                     // timerFormUnload is switched off after every sent row and again at the end of
                     // the run.
                     timerFormUnload.Enabled = false;
-                    // Advancing only after a send lets the next tick pick up the following row.
+                    // Advancing after the send lets the next tick pick up the following row. The
+                    // pointer moves before the row is noted, so a failure while noting it cannot
+                    // cause the same order to be sent again.
                     _mlNextRow += 1;
+                    NoteRunRow(_mlNextRow, string.Empty);
                 }
                 else
                 {
@@ -660,6 +739,9 @@
                     btnGenerate.Enabled = true;
                     tmrMultiOrd.Enabled = false;
                     timerFormUnload.Enabled = false;
+                    // Rows passed over during the run are listed now that no timer is running, and
+                    // before anything below can fail or close the form.
+                    ReportMultiOrdRunEnd();
                     // The blotter's current outstanding quantity for the snapshot's OIB_ID
                     // replaces the snapshot quantity. Zero or a negative value is shown and stored
                     // as 0.
